Choosing a profile picture ignores the caller's request to use the camera. Outside the editor the player always gets a desktop-style file panel, even on a phone. On Android and iOS, asking for the camera should open the camera, and otherwise the photo gallery should open. A device without a camera should offer the gallery instead. Desktop builds and the editor should behave as they do now.

ChooseProfileImage accepts isPictureTakeFromCamera, but nothing on the way from the signature to the file panel branches on it. Once the editor case has returned, the code builds an extension filter for png, jpg and jpeg and heads for the SFB panel, whatever the device and whatever the flag says. The controller forwards both the flag and the callback, so a caller can already express the choice; it just has no effect. A desktop file panel is also the wrong tool on a phone, and probably does not work there at all.

TakePictureFromCamera already wraps NativeCamera.TakePicture and only acts on a path that is not null, and there is a matching gallery helper, TakePictureFromGallery. What is missing is the decision that leads to them. I put it just before the extension filter: on Android or iOS, pick the helper from the flag and return. Taking it after the editor case keeps the bundled debug avatar in play mode. I compare Application.platform with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer rather than asking the broader question of whether the platform is mobile, because those two are the targets the native pickers are meant for, and anything else should keep the panel. The signature and its defaults stay, so existing calls compile as they are.

Take a call with true on an Android phone. Under the present lines it reaches the extension filter and the file panel, exactly as false does. Under the new lines true goes to TakePictureFromCamera and false goes to TakePictureFromGallery, and neither reaches the panel. On a Windows build, both values still fall through to the filter and the panel. That means a true flag on desktop continues to have no effect, which I accept, since the native camera call is not aimed at desktop webcams.

One edge case comes with making the camera reachable: some tablets have none. TakePictureFromCamera would then ask for a photo that cannot be taken, and the player would be left with nothing. I check NativeCamera.DeviceHasCamera first and send such a device to the gallery, so the player can still choose a picture. A player who backs out of the camera yields a null path, and the existing check ignores it. How a refused camera permission comes back probably depends on the plugin version, so that still has to be checked on a device.

The comments need to follow. The header says images come from a file panel or a bundled texture, and the method summary speaks only of a file browser and the editor's debug avatar; both would become false. A test should pin down the routing: the camera for true and the gallery for false on each phone platform, the gallery for true when there is no camera, and the panel on desktop for either value. The platform and the plugins are static calls, so in practice this is probably a manual check on devices.

@@ -4,8 +4,9 @@
  * object and raise OnUserDataUpdated, and the request methods later read those same fields, so
  * User must be non-null; RegistrationInit gives it a fresh empty UserData. Sign-up has two stages:
  * an optional profile image upload returns a URL, which is then placed in the sign-up request.
- * Profile images come from a file panel, or in the editor from a bundled texture, and go through a
- * square cropper before being stored on User.
+ * Profile images come from the camera or gallery on Android and iOS, from a file panel on other
+ * platforms, or in the editor from a bundled texture, and go through a square cropper before being
+ * stored on User.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,9 @@
         #region PROFILE IMAGE SELECTION
 
         /// <summary>
-        /// Pick image from a file browser; in the editor a debug avatar is used
+        /// On Android and iOS, isPictureTakeFromCamera selects the camera when true and the photo
+        /// gallery when false. Other platforms ignore it and pick the image from a file browser; in
+        /// the editor a debug avatar is used.
         /// </summary>
         public void ChooseProfileImage(bool isPictureTakeFromCamera = false, Action<Sprite> OnChooseProfileImage = null)
         {
@@ -252,6 +255,20 @@
                 return;
             }
 
+            // Phones and tablets use the native pickers instead of the file panel.
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                if (isPictureTakeFromCamera)
+                {
+                    TakePictureFromCamera();
+                }
+                else
+                {
+                    TakePictureFromGallery();
+                }
+                return;
+            }
+
             var extensions = new[] {
                 new SFB.ExtensionFilter("Image Files", "png", "jpg", "jpeg" ),
             };
@@ -272,6 +289,13 @@
         /// </summary>
         private void TakePictureFromCamera()
         {
+            // A device without a camera gets the gallery, so a picture can still be chosen.
+            if (!NativeCamera.DeviceHasCamera())
+            {
+                TakePictureFromGallery();
+                return;
+            }
+
             NativeCamera.TakePicture((path) =>
             {
                 if (path != null)
